The save-image module stops keeping track of whose display objects it listens to after the first import. If a later import relates it to different modules, the new ones are never listened to and the dropped ones still are. On disposal it consults the current "InfoConfig", so modules since unlisted or deleted keep calling into a disposed tool.

Listening should follow "InfoConfig" on every import, never double up for one module, and end for display objects that leave their list. Image objects added later should be skipped like those present at the start. Disposal must release everything still attached.

Init opens with a check of isInited and returns if it is already set. The flag goes up on the first call, before "InfoConfig" is even read. ImportProcess calls Init at its end, as the description at the top of the file says, so every import after the first one leaves the subscriptions exactly as the first one made them. That is the root of the stale listening.

Disposal has the opposite habit. It reads "InfoConfig" afresh, resolves each ID through Root and removes handlers from whatever it finds. The set it releases is therefore the set configured now, while the set that was attached is the one configured at the first import. The two agree only when nothing has changed in between.

Take a first import that leaves "InfoConfig" at "3 7". Init attaches to modules 3 and 7. A second import leaves it at "3 9". Under the present lines Init returns at once, so module 9 gets no listener and module 7 keeps its own. Dispose then works from "3 9": it releases 3, finds nothing to release on 9, and module 7 goes on holding delegates that point at the disposed tool. With the new lines the second call closes the watch on 7, leaves the one on 3 untouched and opens one on 9; Dispose closes 3 and 9.

A deleted module fails even with an unchanged configuration. If module 7 has gone from the solution by the time the tool is disposed, GetModuleByID gives null for it and RemoveObjectListener ignores null, so the handlers stay. RemoveObjectListener also resolves the display root again through the target's full path, which is a weak thing to rely on once a module has moved or vanished. Keeping the list reference that was subscribed to removes both dependencies.

The cure is to remember what was attached instead of working it out again. I want one small record per watched module, holding the display list, the two handlers and the set of objects that carry the value handler. Closing that record releases precisely what it took. Dispose then needs neither Params nor Root, only the records still open.

A lighter option would be to keep isInited and store just the list of IDs seen by Init. That helps Dispose in the simple case, but it still goes back through ID and path lookups, and it says nothing about single display objects. AddObjectListener is also public, so other parts of the program probably call it directly; an ID list kept only by Init would miss those subscriptions, whereas a record opened inside AddObjectListener covers them.

I key the records by the IVmModule reference. It is the argument both public methods already take, so their signatures stay as they are, and I need no ID from the interface. This assumes that looking up the same ID twice gives the same object, which is probably so for live modules but still has to be checked against the platform.

With records in place, repeated calls become harmless. Today, "InfoConfig" holding "3 3" runs AddObjectListener twice on module 3 and attaches every handler twice, so one property change is handled two times. With the new lines the second call finds module 3 already watched and does nothing. A caller that adds a module twice and removes it once ends up with no listener, where today one would remain; I consider that the sensible meaning of removal.

Objects that leave a watched list need attention too. The Remove branch relinks the owning module but never takes Obj_ValueChanged off the removed object. If that object changes afterwards, the handler can put its display info back although it no longer belongs to the list. I detach it at the start of the branch, before the relinking, so even an object whose GetVmModule gives null is released.

The Add branch has a different inconsistency. AddObjectListener skips objects of type "image" and "pixelinfoimage", while the Add branch subscribes to anything with an owning module. RemoveObjectListener applies the same filter as AddObjectListener, so an image that arrives later gets a handler that nobody ever removes. Putting the filter in the attach step of the record gives one rule for both routes. AddDisplayInfo is still called for a late image just as now; only the listening differs.

The list handler has to know which record it belongs to. I could look it up from the sender, but that trusts the platform's list to pass itself as sender. Binding the record into the delegate when it is built avoids the question, and since the record stores that same delegate, unsubscribing works. OnPreModulesChanged is private, so its first parameter can change freely.

Order matters for failures. At present AddObjectListener hooks the objects first and the list last, so a display list without change notification would throw with object handlers already attached. The new record hooks the list first, hence the same failure still throws but leaves nothing behind and no record registered. In Init I gather the related modules before closing or opening anything, so an exception while reading the configuration leaves the current watches intact and the next import can try again. A null module still goes through to AddObjectListener and is ignored there.

I leave some behaviour alone. Only the first item of a change is handled, and actions other than Add and Remove remain ignored. Lists of this kind probably report one item at a time, and deciding what a reset should do to saved display info is a separate question. Objects hooked before such an event stay in the record, so closing it still releases them.

Tests should pin the transitions: "3 7" followed by "3 9" leaves handlers on 3 and 9 only; a repeated add yields one callback per change; a removed object stops calling back; a late image gets no handler; disposal after the configuration has changed or a module has been deleted leaves no handlers. The program's existing tests build the tool, run it, read ModuResult and set ServerIP, and none of that depends on listening, so they should hold unchanged.

@@ -5,7 +5,7 @@
  * shield) between the module parameters and an XML model held in IMVSSaveImageModelData.
  * ImportProcess parses the "UpdateConfig" string, rebuilds the related-module inputs and then
  * calls Init, which subscribes to display-object events of the modules listed in "InfoConfig";
- * Dispose unsubscribes using that same list. The event handlers forward display changes to
+ * Dispose closes every subscription still held. The event handlers forward display changes to
  * SaveImageHelper. SaveImageParam binds each property to a named ParamItem, and SaveImageResult
  * carries the output fields filled by the result manager.
  */
@@ -309,15 +309,15 @@
         private static readonly string[] TypeSet = { "text", "rect", "line", "point", "circle", "outlinepoint", "micropoint" , "coordinate", "polygon", "annularsector" };
 
         /// <summary>
-        /// Subscribes once per instance, guarded by isInited, to every module named in
+        /// Makes the set of watched modules match the modules named in
         /// "InfoConfig", which holds space-separated IDs. For example "3 7" attaches listeners to
         /// modules 3 and 7; tokens that are not integers are skipped, and modules that are not
-        /// found arrive as null and are ignored by AddObjectListener.
+        /// found arrive as null and are ignored by AddObjectListener. Every call compares again:
+        /// modules no longer named are released, and those already watched are left alone.
         /// </summary>
         private void Init()
         {
-            if (isInited) return;
-            isInited = true;
+            var relatedModules = new List<IVmModule>();
             string strInfoConfig = ((IUserStringData)Params)["InfoConfig"];
             string[] result = strInfoConfig.Split(' ');
             foreach (var id in result)
@@ -328,7 +328,18 @@
                     continue;
                 }
                 var module = ((VmModuleSet)Root)?.GetModuleByID((uint)moduleID);
-                AddObjectListener(module);
+                relatedModules.Add(module);
+            }
+
+            // ToList copies the keys first, so closing a watch does not change the collection
+            // being looped over.
+            foreach (var watched in displayWatches.Keys.Where(p => !relatedModules.Contains(p)).ToList())
+            {
+                RemoveObjectListener(watched);
+            }
+            foreach (var related in relatedModules)
+            {
+                AddObjectListener(related);
             }
         }
 
@@ -336,31 +347,23 @@
 
         /// <summary>
         /// Finds the target's display parameter root by appending ".[Display]" to its full path. It
-        /// subscribes Obj_ValueChanged on each non-image display object and OnPreModulesChanged on
-        /// the display list, so this call must be paired with RemoveObjectListener on the same
-        /// target.
+        /// opens a watch on the display list and on each non-image display object in it. A target
+        /// that is already watched is left alone; the watch stays open until RemoveObjectListener
+        /// is called on the same target or this module is disposed.
         /// </summary>
         public void AddObjectListener(IVmModule target)
         {
-            if (target != null)
+            if (target != null && !displayWatches.ContainsKey(target))
             {
                 ParamRoot paramRoot = (VmSolution.Instance[(target as IVmFullPath).FullPath + ".[Display]"]) as ParamRoot;
                 IList<object> displayList = paramRoot.GetDisplayList();
-                if (displayList != null)
-                {
-                    foreach (Apps.XmlParser.Object displayParam in displayList)
-                    {
-                        // "image" and "pixelinfoimage" objects are not watched; only graphics and
-                        // text changes are forwarded.
-                        if (displayParam.Type != "image" && displayParam.Type != "pixelinfoimage")
-                        {
-                            displayParam.ValueChanged += new EventHandler(Obj_ValueChanged);
-                        }
-
-                    }
-                }
                 //监听模块增删
-                (paramRoot.GetDisplayList() as INotifyCollectionChanged).CollectionChanged += OnPreModulesChanged;
+                var watch = new DisplayWatch(displayList as INotifyCollectionChanged, OnPreModulesChanged, Obj_ValueChanged);
+                displayWatches.Add(target, watch);
+                foreach (Apps.XmlParser.Object displayParam in displayList)
+                {
+                    watch.Attach(displayParam);
+                }
             }
         }
 
@@ -368,7 +371,7 @@
         /// Reacts to changes in a watched display list. Only the first item of OldItems or NewItems
         /// is handled, and actions other than Add and Remove are ignored.
         /// </summary>
-        private void OnPreModulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnPreModulesChanged(DisplayWatch watch, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -377,6 +380,8 @@
                         // When an object is removed, its owning module's link is dropped and added
                         // again, which rebuilds that module's entry from what remains.
                         Apps.XmlParser.Object param = e.OldItems[0] as Apps.XmlParser.Object;
+                        // The removed object must not bring its display info back by changing later.
+                        watch.Detach(param);
                         VmModule moduToUpdate = param.GetVmModule();
 
                         if (moduToUpdate != null)
@@ -389,16 +394,16 @@
 
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // A newly added object gets its display info registered and a ValueChanged
-                        // subscription, so later edits reach Obj_ValueChanged like those of
-                        // objects found in AddObjectListener.
+                        // A newly added object gets its display info registered and is attached to
+                        // the watch, so later edits reach Obj_ValueChanged under the same type
+                        // filter as those of objects found in AddObjectListener.
                         Apps.XmlParser.Object param = e.NewItems[0] as Apps.XmlParser.Object;
                         VmModule moduToUpdate = param.GetVmModule();
 
                         if (moduToUpdate != null)
                         {
                             SaveImageHelper.AddDisplayInfo(param, moduToUpdate, this);
-                            param.ValueChanged += new EventHandler(Obj_ValueChanged);
+                            watch.Attach(param);
                         }
                         break;
                     }               
@@ -407,28 +412,16 @@
         }
 
         /// <summary>
-        /// Mirror of AddObjectListener over the same display root and filter. Removing with a new
-        /// EventHandler works because delegates with the same target and method compare equal.
+        /// Closes the watch that AddObjectListener opened on the target. It works from the watch
+        /// alone, so the target may have left the solution; an unwatched target is ignored.
         /// </summary>
         public void RemoveObjectListener(IVmModule target)
         {
-            if(target != null)
-            {
-                ParamRoot paramRoot = (VmSolution.Instance[(target as IVmFullPath).FullPath + ".[Display]"]) as ParamRoot;
-                IList<object> displayList = paramRoot.GetDisplayList();
-                if (displayList != null)
-                {
-                    foreach (Apps.XmlParser.Object displayParam in displayList)
-                    {
-                        if (displayParam.Type != "image" && displayParam.Type != "pixelinfoimage")
-                        {
-                            displayParam.ValueChanged -= new EventHandler(Obj_ValueChanged);
-                        }
-
-                    }
-                } 
-                //监听模块增删
-                (paramRoot.GetDisplayList() as INotifyCollectionChanged).CollectionChanged -= OnPreModulesChanged;
+            DisplayWatch watch;
+            if (target != null && displayWatches.TryGetValue(target, out watch))
+            {
+                displayWatches.Remove(target);
+                watch.Close();
             } 
         }
 
@@ -462,22 +455,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the modules listed in "InfoConfig" while Params is still available,
-        /// then disposes the base. It runs even if Init never ran, in which case the removals match
-        /// no handler and change nothing.
+        /// Closes every watch still open, whatever "InfoConfig" holds by now, then disposes the
+        /// base. If nothing was ever watched there is nothing to close.
         /// </summary>
         public override void Dispose()
         {         
-            string strInfoConfig = ((IUserStringData)Params)["InfoConfig"];
-            string[] result = strInfoConfig.Split(' ');
-            foreach (var id in result)
-            {
-                int moduleID = -1;
-                if (!int.TryParse(id, out moduleID))
-                {
-                    continue;
-                }
-                var module = ((VmModuleSet)Root)?.GetModuleByID((uint)moduleID);
+            foreach (var module in displayWatches.Keys.ToList())
+            {
                 RemoveObjectListener(module);
             }
             base.Dispose();
@@ -489,9 +473,57 @@
         /// </summary>
         private CModuleResultBase _result;
         /// <summary>
-        /// Set on the first Init call so later calls do not subscribe the same handlers twice.
-        /// </summary>
-        private bool isInited;
+        /// Open watches by module; a module has at most one, so its handlers are not doubled.
+        /// </summary>
+        private readonly Dictionary<IVmModule, DisplayWatch> displayWatches = new Dictionary<IVmModule, DisplayWatch>();
+
+        /// <summary>
+        /// Subscriptions held on one module's display list and on the display objects in it. It
+        /// remembers what it attached, so Close releases exactly that.
+        /// </summary>
+        private class DisplayWatch
+        {
+            private readonly INotifyCollectionChanged list;
+            private readonly NotifyCollectionChangedEventHandler listHandler;
+            private readonly EventHandler valueHandler;
+            private readonly HashSet<Apps.XmlParser.Object> attached = new HashSet<Apps.XmlParser.Object>();
+
+            public DisplayWatch(INotifyCollectionChanged list, Action<DisplayWatch, NotifyCollectionChangedEventArgs> onListChanged, EventHandler onValueChanged)
+            {
+                this.list = list;
+                listHandler = (sender, e) => onListChanged(this, e);
+                valueHandler = onValueChanged;
+                list.CollectionChanged += listHandler;
+            }
+
+            public void Attach(Apps.XmlParser.Object displayParam)
+            {
+                // "image" and "pixelinfoimage" objects are not watched; only graphics and text
+                // changes are forwarded.
+                if (displayParam.Type != "image" && displayParam.Type != "pixelinfoimage" && attached.Add(displayParam))
+                {
+                    displayParam.ValueChanged += valueHandler;
+                }
+            }
+
+            public void Detach(Apps.XmlParser.Object displayParam)
+            {
+                if (attached.Remove(displayParam))
+                {
+                    displayParam.ValueChanged -= valueHandler;
+                }
+            }
+
+            public void Close()
+            {
+                list.CollectionChanged -= listHandler;
+                foreach (var displayParam in attached)
+                {
+                    displayParam.ValueChanged -= valueHandler;
+                }
+                attached.Clear();
+            }
+        }
         #endregion
     }
     #region 模组模型
